The archive transfer routines for int arrays, 36-byte bl2 items and 8-byte cqr.b records are three full copies of the same chunked write/read loop. Each one has its own hand-picked chunk cap, and the bounds-checked indexers for e7w and bdx repeat the same check four times. A change to the transfer rules, or a new element type, has to be copied by hand into every copy. Each of these mechanics should exist once, driven by the element size, and callers should see exactly the same results, short-read handling and out-of-range behaviour as today.

Today a(CArchive*, int*, int), a(CArchive*, bl2*, int) and a(CArchive*, cqr.b*, int) each run the same sequence. A null buffer calls at() only when count is non-zero. Bit 0 of the archive's slot 6 picks the direction. Each direction then has a do/while loop, guarded by a check that count, taken as unsigned, is positive, that cuts the work into chunks. In the write direction a chunk goes to kzy, or to Ar.Records for the records. In the read direction the routine compares the returned size with the chunk's byte size and, on a mismatch, calls a(3, (sbyte*)null) and returns. The three routines differ in only two ways: the element size (4, 36 or 8) and whether chunks move as raw bytes or as records through Ar.Records with size 8 and argument 4.

The caps look unrelated but follow one rule: 0x1FFFFFFF, 59652323 and 0x0FFFFFFF. Integer division of 0x7FFFFFFF by 4 gives 0x1FFFFFFF, by 36 gives 59652323 (36 × 59652323 = 2147483628, and one more item would pass 0x7FFFFFFF), and by 8 gives 0x0FFFFFFF. Each cap is the largest element count whose byte size stays below 2^31. The comments in the int and bl2 copies already say this, each for its own size. Since the cap can be worked out from the element size, it should be, instead of being kept as a third magic number that someone must recompute for any new element type.

I am writing one transfer routine, ArchiveElements, that takes the archive, the buffer as void*, the count, the element size and a flag for the record path. The three existing overloads keep their exact signatures and become one-line calls into it. This matters because the e4v, e7w and bdx archive routines call them by overload, and code elsewhere in the program probably does as well. The new routine gets a distinct name instead of another overload of a, so it cannot clash with any other a(CArchive*, ...) overload in the partial class.

Another option is to pass the per-chunk operation as a function pointer or delegate, so that the record path is not a special case inside the loop. Nothing else in this file works that way, and the record path differs only by one call in each direction. A boolean is easier to read. Ar.Records keeps the literal 8 and 4 it has today, and a comment explains that cqr.b is the only record type, so the element size on that path is always 8.

The loop shape changes, and I checked that the behaviour does not. The old code set remaining and cursor, tested that count, taken as unsigned, was positive, and ran a do/while on remaining. A plain while loop on remaining starting from (uint)count runs the same iterations, including none when count is 0. The direction bit is still read once, before any chunk moves. The cursor now steps as a byte pointer by the chunk's byte size. The old int write loop stepped by chunk << 2, the old record write loop by chunk << 3, and the other loops by bytes, which are the same amounts. For the int case the write call now receives chunk * 4 in place of chunk << 2, the same value for every cap-limited chunk.

Here is one example. Writing 0x20000000 ints, the old loop took a first chunk of 0x1FFFFFFF, because remaining was not below the cap, and passed 0x7FFFFFFC bytes to kzy, then a second chunk of 1 and 4 bytes. In the new routine the cap is 0x7FFFFFFF / 4 = 0x1FFFFFFF, so the chunks and byte counts are the same: 0x7FFFFFFC and then 4. For bl2, reading 59652324 items used to read 2147483628 bytes and then 36. The new cap of 0x7FFFFFFF / 36 gives the same two reads. If the first read comes back short, both versions call a(3, null) and return before the second chunk, leaving what was read in the buffer.

The null-buffer case works as before. With count 0 and a null pointer there is no at() and no loop. With a positive count and a null pointer, at() is called and the loop still runs on the null cursor, as all three copies do today. I am not adding an early return there, because that would change what callers see when at() returns.

The indexers are the second copy-paste cluster. b(e7w*, int) and a(e7w*, int) are the same method, and the summary above them says so. b(bdx*, int) and a(bdx*, int) are also the same, and their comment says so too. All four test index >= 0 and index below slot 2, compute the element address from slot 1, and otherwise call at() and return null. A shared ElementAt takes the array pointer, the index and the element size, and each of the four becomes a cast of its result. The public names and return types stay, so every caller gets the same pointer.

For bdx the old code shifted the index left by 3 and the shared routine multiplies by 8. Those match for every index that passes the bounds test, because a negative index is rejected before any arithmetic. Index 3 gives 24 bytes past the data pointer either way. Index -1, or an index equal to the count, calls at() and returns null in both versions. The bdx comment that mentions the shift becomes inaccurate, so I am trimming it to say only that the two are the same indexer over 8-byte records.

I am leaving the e4v and bdx remove routines out on purpose. They share range checks, but the bdx one runs a on each removed record between the check and the slide, so a shared version would need a hook, and that is a separate piece of work. The array-level archive routines also stay as they are. Their resize calls differ, with b for e4v and e7w and a for bdx, and they already delegate the element transfer to the overloads that now route through ArchiveElements.

The element size is never zero in practice, because the only callers pass 4, 36 and 8. The division computing the cap relies on that, so nothing is exposed to a caller-controlled size. The count is still converted to uint the same way as before.

A test should run each of the three overloads in both directions on a small array and check that the bytes passed to kzy, or returned from the read call, match the old per-element sizes. It should include a count just above the cap, or a fake archive that records chunk sizes, to pin the split into one full chunk and one remainder. A second read case should return a short count on the first chunk and check that a(3, null) is reached and that nothing after that chunk is touched. For the indexers, the cases index 0, index count - 1, index -1 and index count should give the expected addresses or null with at() called, for both e7w overloads and both bdx overloads.

All of this keeps the stored archive format unchanged. The same bytes go out in the same chunks and in the same order, and the record path still goes through Ar.Records with the same arguments. Saved data written before this change reads back the same.

@@ -517,70 +517,73 @@
 
     internal static unsafe void a(CArchive* archive, int* data, int count)
     {
-        // A null buffer is only reported when there are elements to move. With count 0, nothing is
-        // read or written.
+        // Ints move as raw 4-byte elements.
+        ArchiveElements(archive, (void*)data, count, 4u, false);
+    }
+
+    internal static unsafe void ArchiveElements(CArchive* archive, void* data, int count, uint elementSize, bool records)
+    {
+        // Moves count elements of elementSize bytes in the direction chosen by bit 0 of the
+        // archive's slot 6. A null buffer is only reported when there are elements to move. With
+        // count 0, nothing is read or written.
         if ((count != 0) && (data == null))
         {
             at();
         }
-        uint remaining;
-        uint chunk;
-        int* cursor;
-        if ((((int*)archive)[6] & 1) == 0)
-        {
-            remaining = ((uint)count);
-            cursor = data;
-            if (((uint)count) > 0)
-            {
-                do
-                {
-                    // Chunks are capped at 0x1FFFFFFF elements so the byte size chunk << 2 stays
-                    // within 0x7FFFFFFC. For example, 0x20000000 elements move as one chunk of
-                    // 0x1FFFFFFF and then one of 1.
-                    if (remaining < 0x1FFFFFFF)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 0x1FFFFFFF;
-                    }
-                    kzy(archive, (void*)cursor, (chunk << 2));
-                    remaining -= chunk;
-                    cursor = (int*)((byte*)cursor + (chunk << 2));
-                }
-                while (remaining > 0);
-            }
-        }
-        else
-        {
-            remaining = ((uint)count);
-            cursor = data;
-            if (((uint)count) > 0)
-            {
-                do
-                {
-                    if (remaining < 0x1FFFFFFF)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 0x1FFFFFFF;
-                    }
-                    uint bytes = (chunk << 2);
-                    // A short read stops the transfer after calling a(3, null). Elements already
-                    // read stay in the buffer.
-                    if (a(archive, (void*)cursor, bytes) != bytes)
-                    {
-                        a(3, (sbyte*)null);
-                        return;
-                    }
-                    remaining -= chunk;
-                    cursor = (int*)((byte*)cursor + bytes);
-                }
-                while (remaining > 0);
-            }
+        // Chunks are capped at 0x7FFFFFFF / elementSize elements so each chunk's byte size stays
+        // below 2^31: 0x1FFFFFFF for 4-byte ints, 59652323 for 36-byte bl2 items and 0x0FFFFFFF
+        // for 8-byte cqr.b records. For example, 0x20000000 ints move as one chunk of 0x1FFFFFFF
+        // and then one of 1.
+        uint cap = (0x7FFFFFFFu / elementSize);
+        bool loading = ((((int*)archive)[6] & 1) != 0);
+        uint remaining = (uint)count;
+        byte* cursor = (byte*)data;
+        while (remaining > 0u)
+        {
+            uint chunk;
+            if (remaining < cap)
+            {
+                chunk = remaining;
+            }
+            else
+            {
+                chunk = cap;
+            }
+            uint bytes = chunk * elementSize;
+            if (!loading)
+            {
+                // Records go through Ar.Records with a size of 8 and the argument 4 rather than
+                // as raw bytes. cqr.b is the only record type, so elementSize is 8 on this path.
+                if (records)
+                {
+                    Ar.Records(archive, (cqr.b*)cursor, chunk, 8, 4);
+                }
+                else
+                {
+                    kzy(archive, (void*)cursor, bytes);
+                }
+            }
+            else
+            {
+                bool shortRead;
+                if (records)
+                {
+                    shortRead = (Ar.Records(archive, (cqr.b*)cursor, chunk, 8, 4) != bytes);
+                }
+                else
+                {
+                    shortRead = (a(archive, (void*)cursor, bytes) != bytes);
+                }
+                // A short read calls a(3, null) and stops. Elements read earlier keep their new
+                // contents.
+                if (shortRead)
+                {
+                    a(3, (sbyte*)null);
+                    return;
+                }
+            }
+            remaining = remaining - chunk;
+            cursor = cursor + bytes;
         }
     }
 
@@ -965,9 +968,17 @@
     /// </summary>
     internal static unsafe bl2* b(e7w* self, int index)
     {
-        if ((index >= 0) && (index < (((int*)self)[2])))
-        {
-            return (bl2*)((index * 36) + (((int*)self)[1]));
+        return (bl2*)ElementAt((void*)self, index, 36);
+    }
+
+    internal static unsafe void* ElementAt(void* array, int index, int elementSize)
+    {
+        // Bounds-checked lookup shared by the e7w and bdx indexers. The array keeps its data
+        // pointer in slot 1 and its count in slot 2. An index out of range calls at() and returns
+        // null.
+        if ((index >= 0) && (index < (((int*)array)[2])))
+        {
+            return (void*)((index * elementSize) + (((int*)array)[1]));
         }
         at();
         return null;
@@ -1008,12 +1019,7 @@
 
     internal static unsafe bl2* a(e7w* self, int index)
     {
-        if ((index >= 0) && (index < (((int*)self)[2])))
-        {
-            return (bl2*)((index * 36) + (((int*)self)[1]));
-        }
-        at();
-        return null;
+        return (bl2*)ElementAt((void*)self, index, 36);
     }
 
     internal static unsafe void a(e7w* self, CArchive* archive)
@@ -1044,14 +1050,8 @@
 
     internal static unsafe cqr.b* b(bdx* self, int index)
     {
-        // b and a(bdx*, int) are the same bounds-checked indexer over 8-byte cqr.b records, with
-        // the index shifted left by 3.
-        if ((index >= 0) && (index < (((int*)self)[2])))
-        {
-            return (cqr.b*)((index << 3) + (((int*)self)[1]));
-        }
-        at();
-        return null;
+        // b and a(bdx*, int) are the same bounds-checked indexer over 8-byte cqr.b records.
+        return (cqr.b*)ElementAt((void*)self, index, 8);
     }
 
     internal static unsafe void b(bdx* self, int start, int count)
@@ -1143,146 +1143,20 @@
 
     internal static unsafe void a(CArchive* archive, bl2* data, int count)
     {
-        if ((count != 0) && (data == null))
-        {
-            at();
-        }
-        uint remaining;
-        uint chunk;
-        bl2* cursor;
-        if ((((int*)archive)[6] & 1) == 0)
-        {
-            remaining = (uint)count;
-            cursor = data;
-            if ((uint)count > 0u)
-            {
-                do
-                {
-                    // A cap of 59652323 items keeps each chunk's byte size, chunk * 36, at or
-                    // below 2147483628, just under 2^31.
-                    if (remaining < 59652323u)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 59652323u;
-                    }
-                    uint bytes = chunk * 36u;
-                    kzy(archive, (void*)cursor, bytes);
-                    remaining = remaining - chunk;
-                    cursor = (bl2*)((byte*)cursor + bytes);
-                }
-                while (remaining > 0u);
-            }
-        }
-        else
-        {
-            remaining = (uint)count;
-            cursor = data;
-            if ((uint)count > 0u)
-            {
-                do
-                {
-                    if (remaining < 59652323u)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 59652323u;
-                    }
-                    uint bytes = chunk * 36u;
-                    // A short read calls a(3, null) and stops. Items read earlier keep their new
-                    // contents.
-                    if (a(archive, (void*)cursor, bytes) != bytes)
-                    {
-                        a(3, (sbyte*)null);
-                        return;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (bl2*)((byte*)cursor + bytes);
-                }
-                while (remaining > 0u);
-            }
-        }
+        // bl2 items move as raw 36-byte elements.
+        ArchiveElements(archive, (void*)data, count, 36u, false);
     }
 
     internal static unsafe cqr.b* a(bdx* self, int index)
     {
-        if ((index >= 0) && (index < (((int*)self)[2])))
-        {
-            return (cqr.b*)((index << 3) + (((int*)self)[1]));
-        }
-        at();
-        return null;
+        return (cqr.b*)ElementAt((void*)self, index, 8);
     }
 
     internal static unsafe void a(CArchive* archive, cqr.b* data, int count)
     {
-        if ((count != 0) && (data == null))
-        {
-            at();
-        }
-        uint remaining;
-        uint chunk;
-        cqr.b* cursor;
-        if ((((int*)archive)[6] & 1) == 0)
-        {
-            remaining = (uint)count;
-            cursor = data;
-            if ((uint)count > 0u)
-            {
-                do
-                {
-                    // A cap of 0x0FFFFFFF records keeps chunk << 3 within 0x7FFFFFF8. The records
-                    // go through Ar.Records with a size of 8 and the argument 4 rather than as raw
-                    // bytes.
-                    if (remaining < 0x0FFFFFFFu)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 0x0FFFFFFFu;
-                    }
-                    Ar.Records(archive, cursor, chunk, 8, 4);
-                    remaining = remaining - chunk;
-                    cursor = (cqr.b*)((byte*)cursor + (chunk << 3));
-                }
-                while (remaining > 0u);
-            }
-        }
-        else
-        {
-            remaining = (uint)count;
-            cursor = data;
-            if ((uint)count > 0u)
-            {
-                do
-                {
-                    if (remaining < 0x0FFFFFFFu)
-                    {
-                        chunk = remaining;
-                    }
-                    else
-                    {
-                        chunk = 0x0FFFFFFFu;
-                    }
-                    uint bytes = chunk << 3;
-                    // In the read direction, the value returned by Ar.Records must equal the
-                    // chunk's byte count, or the transfer stops after a(3, null).
-                    if (Ar.Records(archive, cursor, chunk, 8, 4) != bytes)
-                    {
-                        a(3, (sbyte*)null);
-                        return;
-                    }
-                    remaining = remaining - chunk;
-                    cursor = (cqr.b*)((byte*)cursor + bytes);
-                }
-                while (remaining > 0u);
-            }
-        }
+        // cqr.b records move as 8-byte elements through Ar.Records. In the read direction its
+        // result must equal the chunk's byte count, or the transfer stops after a(3, null).
+        ArchiveElements(archive, (void*)data, count, 8u, true);
     }
 
     internal static unsafe int c(CByteArray* self)
